The tests for the document update methods only look at the open invoice afterwards, although three invoices are stored. An update that also changes documents nobody asked for would pass unnoticed. The methods that take a list are called with a single document, so one that handled only the first entry would pass as well. These tests should confirm that every requested document is updated, using more than one document where a list is accepted, and that the remaining invoices keep their stored values. Marking the wrong invoice as printed or billed is exactly what they exist to catch.

The six update tests share one ending. They call the repository, read every row of TabelaDaNotaFiscalDeEntrada through _banco, and then pick a single row with First, matching on documentoEsperado.DocumentoId. The whole table is already in memory at that point, yet everything except the open document is thrown away. So the tests answer whether the requested row changed, and never whether it was the only one that changed.

That leaves out half of what an update by id promises. Take AtualizarComoErroGeracaoBoleto, and suppose its statement lost the condition on the document id. If the open row starts with n attempts and the closed row with m, the table afterwards holds n + 1 and m + 1. The present assertion compares n + 1 with n + 1 on row 700 and passes. With the new assertion the cancelled row, which is not requested, is compared with its seeded count, reads back one higher, and the test fails.

There is a second hole in the four methods that take a list. Each of those tests builds a list with one entry, and one comment even says so: "Takes a list, here with one id". A method that used only the first id would satisfy all four. With 700 and 701 in the list, such a method leaves row 701 at m while the test expects m + 1, so the fault shows up as a plain value mismatch.

I treat both holes as one problem: the tests do not pin down which rows an update reaches. The fix is to compare the complete invoice table after each update. For a requested row the expectation is the seeded document with the changes applied, and for any other row it is the seeded document as it stands.

The smallest option would be one more line per test that checks a single neighbour. I decide against it because it repeats the same lookup six times and still says nothing about the row that was left out. A shared method that receives the documents expected to have changed, and fills in the rest from the seeded expectations, keeps each test down to stating its own change. It also makes the untouched rows the default, so a later update test gets the check without having to remember it.

Another option is to snapshot the table before the update and compare afterwards. That would work, but the file already has expected objects for the open, closed and cancelled documents, and ValidarDocumentoDoSap already compares them property by property. Using those keeps the failure output the same, naming the first value that differs, and needs no second read of the table.

The shared method walks over the three seeded documents. For each one it looks for a document with the same DocumentoId among those passed in and falls back to the seeded expectation when there is none. Before that it asserts that the table holds as many rows as were seeded, so an update that somehow inserted or dropped a row fails with a clear count instead of surfacing later in First. The comparison still reads straight from the table and not through the repository, which is the property the existing comment insists on.

For the list methods I request the open and the closed invoice and keep the cancelled one out. Requesting all three would leave no bystander, and the test would again be blind to an update without a condition. Two requested rows and one untouched row is the smallest arrangement that catches both faults at once. The two methods that take a single document keep their one target and now have two bystanders.

Not every column is equally sharp at spotting a stray write. A flag set to 1 on a bystander is only noticed if that row was seeded with something other than 1, whereas a counter that grows by one always gives itself away. The flag tests therefore depend on the seed data for part of their strength, and it still has to be checked that the cancelled row does not already carry those values. Even where it does, the comparison is no weaker than today's.

The counters need one more look. For the closed document I add one to NrImpressaoNfeNfse and NrTentativaGerarBoleto in the same way the tests already do for the open one. That presumes the closed row is seeded with a number in both columns, which is probably the case but should be confirmed on the first run. If a column were empty there, the outcome would depend on how the repository adds to a missing value, and that would be worth knowing anyway.

Mutating the expected documents is safe only if each call to the data helpers returns a fresh object. The tests already change documentoEsperado freely, so that is probably how the helpers behave, and the shared method relies on it when it asks for the seeded versions again. A document passed in with an id outside the seeded three would be ignored silently; with the present callers that does not arise, since all of them pass the open or the closed invoice.

Nothing that is checked today is lost: the requested open row still goes through the same full comparison in all six tests. The comments that speak of a single id or of row 700 alone have to follow the new behaviour. What the suite should now pin down is that each update method changes the requested rows in the intended columns, reaches every entry of the list it receives, and leaves the other invoices in the table exactly as they were seeded.

@@ -366,10 +366,9 @@
 
 		_todosOsDocumentosDoSapSl.AtualizarComoDanfeImpresso(empresaLocal, idDoDocumento);
 
-		// Reads the stored row straight from the table rather than through the repository, so the
-		// comparison checks what the update wrote and that no other compared column changed.
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		// Only the open row was requested, so the closed and the cancelled rows must still hold
+		// their seeded values.
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado);
 	}
 
 	[Xunit.Fact]
@@ -379,13 +378,15 @@
 		documentoEsperado.BoletoSalvo = BoletoSalvo;
 		EmpresaLocal empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 		SemearOsDocumentosDaNotaFiscalDeEntrada();
-		List<IdDoDocumento> idsDeDocumento = [ObterIdDoDocumentoEmAberto()];
-
-		// Takes a list, here with one id; only BoletoSalvo is expected to change.
+		DocumentoDoSap documentoFechadoEsperado = DadosDeDocumentoDoSapParaTeste.ObterDocumentoFechadoEsperado();
+		documentoFechadoEsperado.BoletoSalvo = BoletoSalvo;
+		List<IdDoDocumento> idsDeDocumento = ObterIdsDosDocumentosEmAbertoEFechado();
+
+		// Takes a list, here with two ids; only BoletoSalvo is expected to change, and only on
+		// those two rows.
 		_todosOsDocumentosDoSapSl.AtualizarNotaComoBoletoSalvoNoDisco(empresaLocal, idsDeDocumento);
 
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado, documentoFechadoEsperado);
 	}
 
 	[Xunit.Fact]
@@ -400,12 +401,15 @@
 		documentoEsperado.NrImpressaoNfeNfse += UmaImpressaoAdicionalDaNfe;
 		EmpresaLocal empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 		SemearOsDocumentosDaNotaFiscalDeEntrada();
-		List<IdDoDocumento> idsDeDocumento = [ObterIdDoDocumentoEmAberto()];
+		DocumentoDoSap documentoFechadoEsperado = DadosDeDocumentoDoSapParaTeste.ObterDocumentoFechadoEsperado();
+		documentoFechadoEsperado.DanfeImpresso = DanfeImpresso;
+		documentoFechadoEsperado.BoletoSalvo = BoletoSalvo;
+		documentoFechadoEsperado.NrImpressaoNfeNfse += UmaImpressaoAdicionalDaNfe;
+		List<IdDoDocumento> idsDeDocumento = ObterIdsDosDocumentosEmAbertoEFechado();
 
 		_todosOsDocumentosDoSapSl.AtualizarComoDanfeImpressoEmLote(empresaLocal, idsDeDocumento);
 
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado, documentoFechadoEsperado);
 	}
 
 	[Xunit.Fact]
@@ -425,24 +429,24 @@
 
 		_todosOsDocumentosDoSapSl.AtualizarStatusDanfeBoletoXml(empresaLocal, documentoOuParcela);
 
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado);
 	}
 
 	[Xunit.Fact]
 	public void Deve_marcar_o_documento_como_boleto_gerado_pelo_servico()
 	{
-		// Only BoletoGeradoPeloServico is expected to change on row 700.
+		// Only BoletoGeradoPeloServico is expected to change, on rows 700 and 701.
 		DocumentoDoSap documentoEsperado = DadosDeDocumentoDoSapParaTeste.ObterDocumentoEmAbertoEsperado();
 		documentoEsperado.BoletoGeradoPeloServico = BoletoGeradoPeloServico;
-		EmpresaLocal empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
-		SemearOsDocumentosDaNotaFiscalDeEntrada();
-		List<IdDoDocumento> idsDeDocumento = [ObterIdDoDocumentoEmAberto()];
+		DocumentoDoSap documentoFechadoEsperado = DadosDeDocumentoDoSapParaTeste.ObterDocumentoFechadoEsperado();
+		documentoFechadoEsperado.BoletoGeradoPeloServico = BoletoGeradoPeloServico;
+		EmpresaLocal empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+		SemearOsDocumentosDaNotaFiscalDeEntrada();
+		List<IdDoDocumento> idsDeDocumento = ObterIdsDosDocumentosEmAbertoEFechado();
 
 		_todosOsDocumentosDoSapSl.AtualizarComoBoletoGeradoPeloServico(empresaLocal, idsDeDocumento);
 
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado, documentoFechadoEsperado);
 	}
 
 	[Xunit.Fact]
@@ -454,16 +458,19 @@
 		documentoEsperado.NrTentativaGerarBoleto += UmaTentativaAdicionalDeGeracaoDeBoleto;
 		EmpresaLocal empresaLocal = DadosDeEmpresaLocalParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
 		SemearOsDocumentosDaNotaFiscalDeEntrada();
+		DocumentoDoSap documentoFechadoEsperado = DadosDeDocumentoDoSapParaTeste.ObterDocumentoFechadoEsperado();
+		documentoFechadoEsperado.NrTentativaGerarBoleto += UmaTentativaAdicionalDeGeracaoDeBoleto;
 		List<DocumentoOuParcela> documentosOuParcelas =
 		[
 			DadosDeDocumentoOuParcelaParaTeste.ObterDocumentoOuParcela((int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada, 700,
 				StatusDoServicoEnum.NaoDisponivel, StatusDoServicoEnum.NaoDisponivel, StatusDoServicoEnum.NaoDisponivel),
+			DadosDeDocumentoOuParcelaParaTeste.ObterDocumentoOuParcela((int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada, 701,
+				StatusDoServicoEnum.NaoDisponivel, StatusDoServicoEnum.NaoDisponivel, StatusDoServicoEnum.NaoDisponivel),
 		];
 
 		_todosOsDocumentosDoSapSl.AtualizarComoErroGeracaoBoleto(empresaLocal, documentosOuParcelas);
 
-		List<DocumentoDoSap> documentoDoSapDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
-		ValidarDocumentoDoSap(documentoEsperado, documentoDoSapDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		ValidarNotasFiscaisDeEntradaGravadas(documentoEsperado, documentoFechadoEsperado);
 	}
 
 	[Xunit.Fact]
@@ -697,6 +704,41 @@
 		_banco.LimparTabelaComDelete(TabelaDeParcelaDaNotaDeCreditoDeCompra);
 		_banco.LimparTabelaComDelete(TabelaDaNotaDeCreditoDeCompra);
 		_banco.Inserir(TabelaDaNotaDeCreditoDeCompra, DadosDeDocumentoDoSapParaTeste.ObterColunasDoDocumentoDaNotaDeCreditoDeCompra());
+	}
+
+	private List<IdDoDocumento> ObterIdsDosDocumentosEmAbertoEFechado()
+	{
+		// The cancelled invoice is left out on purpose, so it can show that an update does not
+		// reach rows that were not requested.
+		return
+		[
+			ObterIdDoDocumentoEmAberto(),
+			DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento((int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada, 701),
+		];
+	}
+
+	/// <summary>
+	/// Compares the whole invoice table after an update: the documents given must be stored as
+	/// passed, and every other seeded invoice must still hold its seeded values.
+	/// </summary>
+	private void ValidarNotasFiscaisDeEntradaGravadas(params DocumentoDoSap[] documentosAtualizados)
+	{
+		DocumentoDoSap[] documentosSemeados =
+		[
+			DadosDeDocumentoDoSapParaTeste.ObterDocumentoEmAbertoEsperado(),
+			DadosDeDocumentoDoSapParaTeste.ObterDocumentoFechadoEsperado(),
+			DadosDeDocumentoDoSapParaTeste.ObterDocumentoCanceladoEsperado(),
+		];
+		// Reads the stored rows straight from the table rather than through the repository, so the
+		// comparison checks what the update really wrote.
+		List<DocumentoDoSap> documentosDoBanco = _banco.ObterTodosDaTabela<DocumentoDoSap>(TabelaDaNotaFiscalDeEntrada);
+
+		Xunit.Assert.Equal(documentosSemeados.Length, documentosDoBanco.Count);
+		foreach (DocumentoDoSap documentoSemeado in documentosSemeados)
+		{
+			DocumentoDoSap documentoEsperado = documentosAtualizados.FirstOrDefault(x => x.DocumentoId == documentoSemeado.DocumentoId) ?? documentoSemeado;
+			ValidarDocumentoDoSap(documentoEsperado, documentosDoBanco.First(x => x.DocumentoId == documentoEsperado.DocumentoId));
+		}
 	}
 
 	private void ValidarDocumentoDoSap(DocumentoDoSap objetoEsperado, DocumentoDoSap objetoDoBanco)
